A check run keeps every finding in one flat sequence, with nothing saying which part of the run produced it. When the same check runs for several add-ins, the same code and title can turn up twice. The log, the lookup by code and the error summary then cannot tell them apart.

Let the code driving a run divide it into named, nestable parts. The log should show each part with its name and indented contents. The error summary should say which part each title belongs to. It should be possible to ask one part for its errors and findings. Runs that never do this must produce exactly today's output.

The present code treats a run as one flat sequence. Add builds a Finding from severity, code, title and detail, puts it in Findings and puts its formatted text in Lines. Nothing in the finding records where in the run it arose. The only context is position, and a reader has to reconstruct that from whatever free text happens to stand nearby in the log.

That is fine while each code can occur once, but the checks work on add-ins, and probably more than one of them in a single run. Suppose two add-ins, Alpha and Beta, each yield an Error finding X1 with the title "Server missing" and no detail. The log then holds "[Error] X1: Server missing" twice. The error summary holds "- Server missing" twice. Find("X1") returns the first and gives no hint that it belongs to Alpha. HasErrors answers true for the whole run, so a driver cannot ask whether Beta alone went wrong.

I want the run itself to know which part is open, rather than asking every check to pass a label. The checks call Add on the report they are handed, with the four arguments they have today, and widening that signature would touch every check and probably both interfaces. If CheckRun holds the current section and stamps it on each finding, only the code that drives the run has to open and close sections. The checks stay as they are.

A section is an object, opened with BeginSection and closed by disposing it, so a using block bounds it naturally and closes it when a check throws. I considered plain strings as section identity, matching findings by name. Two parts with the same name would then merge silently, and nesting would need prefix matching on a joined path, which goes wrong when a name contains the separator. With objects linked to their parents, membership is a walk up the Parent chain and names are only for display.

Closing deserves care. Disposing a section sets the current one back to its parent, but only if the current section is that section or lies inside it. Disposing an outer section while an inner one is still open therefore closes both, and the later disposal of the inner one does nothing. A second Dispose is harmless too, even if another section has been opened in the meantime, because the closed one does not contain it. Throwing on a wrong order would be stricter, but an exception from Dispose can hide the one that is already unwinding.

In the log, opening a section writes its name followed by a colon, at the indentation of the enclosing level. Everything written inside is indented by two spaces per level. I prefer that to begin and end marker lines, because the end becomes visible without an extra line. Both WriteLine overloads and Add put text straight into Lines today, so all three have to go through one private helper or the indentation would be uneven. Text holding line breaks needs each of its lines indented, so the helper also inserts the indent after every "\n", which covers CRLF as well.

With the two add-ins in sections named Alpha and Beta, the log becomes "Alpha:", "  [Error] X1: Server missing", "Beta:", "  [Error] X1: Server missing". The finding's own ToString stays without the section. The structure of the log already carries it, and code that formats a single finding probably relies on the present shape.

The error summary loses that structure, since it lists titles alone, so there the section has to be spelled out. Each title gets its section path in front, giving "- Alpha: Server missing" and "- Beta: Server missing". For nested sections the path joins the names with " / ". The limit is untouched: the count is compared with max before a title is appended, so "..." still appears in the same cases.

For the queries, Has and Find each gain a private form that takes the section to search, with null meaning the whole run. The existing HasErrors, HasFixes and Find(code) pass null and scan the same findings in the same order. Section offers HasErrors and Find on top of the same loops, and both include findings from nested sections, because a driver asking about Alpha wants to hear about an error in any stage of Alpha. I leave out a per-section count of fixes, since nothing calls for one yet.

Existing callers must notice nothing. The command-line side reads Lines, LogText, HasErrors, ErrorSummary and HasCode, and the tests compare codes and severities from Findings. None of them opens a section, so the current section stays null, the helper adds the text exactly as given, and the summary writes no prefix. WriteLine with a null text puts null into Lines today. The helper keeps that, inside a section as well, instead of failing on it.

Finding has public fields and can be constructed by anyone, so a finding may reach the list without going through Add. Its Section is then null, which reads as belonging to no section. The whole-run queries still see it and the section queries skip it, which seems the honest answer.

Tests should pin down the Alpha and Beta case: the four log lines, the two prefixed summary lines, and Find on Beta returning the second finding while Find on the run returns the first. A nested case should check the four-space indentation, the joined path, and that the outer section reports the inner error. Another should dispose the outer section first, then the inner one, and confirm that text written afterwards is not indented. One with a two-line text inside a section covers the line breaks. Last, a run without any section should give the same Lines and summary as it does now.

@@ -2,7 +2,8 @@
  * CheckRun gathers what a check run produced: free text lines and structured findings. Each
  * finding is also formatted into Lines as it is added, so LogText keeps findings and text in the
  * order the calls were made. The queries scan Findings in order, and ErrorSummary condenses only
- * the Error findings.
+ * the Error findings. A run can be divided into named sections: text and findings added while one
+ * is open are indented under its name in Lines, and each finding remembers its section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             public string Code;
             public string Title;
             public string Detail;
+            /// <summary>The innermost section open when it was added, or null.</summary>
+            public Section Section;
 
             public override string ToString()
             {
@@ -33,17 +36,67 @@
             }
         }
 
+        /// <summary>
+        /// A named part of the run, open until disposed. Its queries include nested sections.
+        /// </summary>
+        public sealed class Section : IDisposable
+        {
+            readonly CheckRun run;
+            public readonly string Name;
+            public readonly Section Parent;
+
+            internal Section(CheckRun run, string name, Section parent)
+            {
+                this.run = run;
+                Name = name;
+                Parent = parent;
+            }
+
+            public string Path { get { return Parent == null ? Name : Parent.Path + " / " + Name; } }
+            public bool HasErrors { get { return run.Has(CheckSeverity.Error, this); } }
+            public Finding Find(string code) { return run.Find(code, this); }
+
+            internal bool Contains(Section other)
+            {
+                for (; other != null; other = other.Parent)
+                    if (other == this) return true;
+                return false;
+            }
+
+            public void Dispose()
+            {
+                // Also closes sections still open inside this one; does nothing when already closed.
+                if (Contains(run.current)) run.current = Parent;
+            }
+        }
+
         public readonly List<string> Lines = new List<string>();
         public readonly List<Finding> Findings = new List<Finding>();
+        Section current;
 
-        public void WriteLine(string text) { Lines.Add(text); }
-        public void WriteLine(string format, params object[] args) { Lines.Add(string.Format(format, args)); }
+        public Section BeginSection(string name)
+        {
+            Append(name + ":");
+            current = new Section(this, name, current);
+            return current;
+        }
+
+        public void WriteLine(string text) { Append(text); }
+        public void WriteLine(string format, params object[] args) { Append(string.Format(format, args)); }
+
+        void Append(string text)
+        {
+            // Two spaces per open section, on every line of the text.
+            for (var section = current; section != null && text != null; section = section.Parent)
+                text = "  " + text.Replace("\n", "\n  ");
+            Lines.Add(text);
+        }
 
         public void Add(CheckSeverity severity, string code, string title, string detail)
         {
-            var finding = new Finding { Severity = severity, Code = code, Title = title, Detail = detail };
+            var finding = new Finding { Severity = severity, Code = code, Title = title, Detail = detail, Section = current };
             Findings.Add(finding);
-            Lines.Add(finding.ToString());
+            Append(finding.ToString());
         }
 
         public void Fixed(string code, string title, string detail = null)
@@ -51,13 +104,19 @@
             Add(CheckSeverity.Fixed, code, title, detail);
         }
 
-        public bool HasErrors { get { return Has(CheckSeverity.Error); } }
-        public bool HasFixes { get { return Has(CheckSeverity.Fixed); } }
+        public bool HasErrors { get { return Has(CheckSeverity.Error, null); } }
+        public bool HasFixes { get { return Has(CheckSeverity.Fixed, null); } }
 
-        bool Has(CheckSeverity severity)
+        // A null section stands for the whole run.
+        static bool InScope(Finding finding, Section within)
+        {
+            return within == null || within.Contains(finding.Section);
+        }
+
+        bool Has(CheckSeverity severity, Section within)
         {
             foreach (var finding in Findings)
-                if (finding.Severity == severity) return true;
+                if (finding.Severity == severity && InScope(finding, within)) return true;
             return false;
         }
 
@@ -85,10 +144,12 @@
         /// <summary>
         /// Returns the earliest finding with the code, or null when there is none.
         /// </summary>
-        public Finding Find(string code)
+        public Finding Find(string code) { return Find(code, null); }
+
+        Finding Find(string code, Section within)
         {
             foreach (var finding in Findings)
-                if (finding.Code == code) return finding;
+                if (finding.Code == code && InScope(finding, within)) return finding;
             return null;
         }
 
@@ -102,7 +163,9 @@
                 // With max 2 and three errors, two titles are listed and the third becomes "...".
                 // With exactly max errors, no "..." is added; with max 0, only "..." appears.
                 if (count++ == max) { builder.AppendLine("..."); break; }
-                builder.Append("- ").AppendLine(finding.Title);
+                builder.Append("- ");
+                if (finding.Section != null) builder.Append(finding.Section.Path).Append(": ");
+                builder.AppendLine(finding.Title);
             }
             return builder.ToString().TrimEnd();
         }
